Left-clicking in the damage simulator only works while the camera found on the first click stays in use. If no simulator camera exists at the time of a click, the click throws instead of doing nothing. If the remembered camera is later switched off and another takes over, clicks are still aimed from the old viewpoint, so damage can land somewhere other than under the cursor. Clicks should always be aimed from a simulator camera that is currently active. With none available, a click should be ignored and the console should say why.

On a left click the present code resolves the simulator camera lazily. When _cameraT is null it scans every camera in the scene, takes the first whose object name starts with "DamageSimulatorCamera", and stores both the camera and its transform. It then calls ScreenPointToRay on _camera, whatever the scan produced. The resulting origin and direction feed miniRay, so everything the click goes on to hit depends on this one choice of camera.

There are two faults here with one cause: the code checks only whether it has ever stored a transform, not whether it holds a camera fit for aiming now. The scan has no outcome for "nothing matched", so execution falls through to the ScreenPointToRay call. And once a transform is stored, the condition stays false for as long as that object exists, even if its camera has been turned off.

Take a click in a scene whose only camera is named "Main Camera". Today _cameraT is null, the loop matches nothing, _camera keeps its initial null, and ScreenPointToRay throws a NullReferenceException. The destroyed case is similar: Unity's null comparison makes _cameraT look null, so the scan runs again, but with no replacement present _camera still refers to the destroyed object and the call fails. With the new lines TryFindCamera returns false in both cases, a message goes to the console and Tick returns before any ray is built.

Now take two cameras, "DamageSimulatorCamera" and "DamageSimulatorCamera(Clone)". The first is stored by an early click, then its object is deactivated while the second is active. Today the transform still exists, so the next click is projected through the first camera and miniRay starts from a viewpoint nobody is looking through. With the new lines the stored camera fails isActiveAndEnabled, the scan runs, and the ray starts from the second. When the stored camera is still active, it is reused exactly as before and no scan takes place.

I considered only putting a null check in front of ScreenPointToRay. That would stop the exception but leave the more misleading fault, where the click appears to work and is aimed from the wrong place. Scanning on every click would be simpler still, but with several matching cameras active the pick could then change between clicks, since FindObjectsOfType promises no order. Keeping the stored camera while it remains active avoids that and keeps the ordinary click cheap.

The same test has to apply to candidates in the scan. FindObjectsOfType leaves out inactive objects, but it can still return a camera component that is disabled on an active object. Without the check, such a camera could be chosen ahead of a working one, rejected on the next click, and chosen again. I clear _camera before scanning so that a failed search cannot leave the old reference behind. The transform field then has no purpose, because it served only as the marker for a completed lookup, so it goes. One thing still to be checked is that the simulator never renders on purpose through a camera whose component is disabled; that is probably not the case, but such a camera would no longer be accepted.

Ignoring the click silently would hide a badly set up scene that currently announces itself through an exception, so I want a console message naming the expected prefix. It is written once per ignored click, not once per frame, because it sits inside the mouse button check. The prefix is now needed both by the search and by the message, so it becomes a constant with the same value. The program constructs this class without arguments and injects it, and that still works.

A test should pin down four situations: no matching camera, where the click does not throw and builds no ray; a stored camera that is deactivated while another matches, where the ray comes from the second; a matching camera whose component is disabled, which is passed over; and a stored camera that remains active, which is kept even when another match appears. A camera that shows up after an ignored click should also be found by the next one, since a failed search stores nothing.

@@ -4,7 +4,8 @@
  * and resolves it with the weapon raycast helper. The hit grid cell then becomes a proposed
  * destruction group, that group becomes per-cube hit info, and the info goes to the cube parser
  * and destruction manager. Every lookup uses shooter id 0 and the player target type, so the
- * machine damaged is the one stored under that single lookup key.
+ * machine damaged is the one stored under that single lookup key. Clicks made while no simulator
+ * camera is active are ignored.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,12 @@
         float electronivityRatio = 1.25f;
         float barrierProtRatio = 0f;
 
+        /// <summary>
+        /// Simulator cameras are recognised by the start of their object name.
+        /// </summary>
+        private const string CAMERA_NAME_PREFIX = "DamageSimulatorCamera";
+
         UnityEngine.Camera _camera;
-        UnityEngine.Transform _cameraT;
 
 
         [Inject(true)] private HitCubesParser cubeParser { get; set; }
@@ -61,20 +66,13 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                if (!TryFindCamera())
+                {
+                    Utility.Console.Log($"Click ignored, no active camera named {CAMERA_NAME_PREFIX}*");
+                    return;
+                }
+
                 // Cast Ray forward from mouse to the point where the mouse position is
-                if (_cameraT == null)
-                {
-                    UnityEngine.Camera[] cameras = UnityEngine.Object.FindObjectsOfType<UnityEngine.Camera>();
-                    foreach (var cameraC in cameras)
-                    {
-                        if (cameraC.gameObject.name.StartsWith("DamageSimulatorCamera"))
-                        {
-                            _camera = cameraC;
-                            _cameraT = cameraC.transform;
-                            break;
-                        }
-                    }
-                }
                 UnityEngine.Ray ray = _camera.ScreenPointToRay(Input.mousePosition);
 
                 WeaponRaycastUtility.Ray miniRay = new WeaponRaycastUtility.Ray();
@@ -99,6 +97,34 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Makes sure _camera is an active simulator camera. The stored one is kept while it stays
+        /// active, otherwise the scene is searched again. Returns false if there is none.
+        /// </summary>
+        private bool TryFindCamera()
+        {
+            if (_camera != null && _camera.isActiveAndEnabled)
+            {
+                return true;
+            }
+
+            // Forget the old camera first, so a failed search cannot leave it in use.
+            _camera = null;
+            UnityEngine.Camera[] cameras = UnityEngine.Object.FindObjectsOfType<UnityEngine.Camera>();
+            foreach (var cameraC in cameras)
+            {
+                // The search can also return disabled cameras on active objects.
+                if (cameraC.isActiveAndEnabled && cameraC.gameObject.name.StartsWith(CAMERA_NAME_PREFIX))
+                {
+                    _camera = cameraC;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
